The submittal inbox listing (index 10) and the distinct-id listing (index 11) each carry their own full copy of the same FROM clause, six LEFT JOINs and base WHERE filter. The only safeguard is a comment asking maintainers to keep the two in step. A join or filter changed in one copy and not the other would make the id list and the detail rows disagree, and nothing would flag it. Both listings should take their joins and base filter from one definition, so they cannot drift apart. The SQL text each index returns today must stay exactly the same.

GetSQL maps an index to a SQL template, and the caller fills the {n} placeholders. Index 10 builds the recipient's list of submitted submittals with all their display columns. Index 11 returns the distinct SUBMITTAL_ID values for the same list. The comment on index 11 says it uses the same joins and filter as index 10 and warns that the two must be kept in step or the id list and the detail rows will disagree. That warning is the only thing holding the two queries together. Each is one long literal in which the FROM SUBMITTAL_MST SM line, the ORDER_MASTER, USER_MSTR UM_CREATE, DOC_ORG_MSTR, TRANSMITTAL_TYPE_MSTR, ORDER_TRANSMITTAL_TYPES and SUBMITTAL_RECIPIENTS joins, and the WHERE on SM.SUBMITTAL_STATUS = 1 and SR.LOGIN_NAME are typed out twice.

That is the weakness. The two listings are a pair, and the program probably pages or counts with one and shows rows with the other. Duplicating them by hand invites drift. Someone adding a join condition, or narrowing the status filter in index 10, has to notice the comment on index 11 and copy the change into a second escaped one-line string. That string is hard to compare by eye because it is full of \r\n escapes and long runs of spaces. If they miss it, both queries still run, but they answer different questions.

The cleanest fix inside this class is to hold the shared parts once as private constants and build both cases from them. A static helper method that returns the joins would also work. But every other case here assigns a plain string, and const concatenation in C# is folded at compile time. So strQuery stays a compile-time constant, and nothing about how GetSQL is called or how fast it runs changes. The constants are private, so no other file can start depending on them.

I want the output to stay byte for byte what it is now. The caller in CSQLManager just passes the index and takes the string back. Whatever formatting it does afterwards has always worked on this exact text. So the fragments have to reproduce the current line breaks and indentation, not a tidier layout. Both literals use the same separator: a \r\n followed by the same run of spaces before each clause. I make that separator a constant of its own, SubmittalListBreak, and copy it exactly from the existing string.

The joins fragment, SubmittalListJoins, starts with that separator and FROM SUBMITTAL_MST SM. It then chains each of the six LEFT JOINs behind a separator. It ends on the SUBMITTAL_RECIPIENTS join, keeping the trailing space after SM.SUBMITTAL_ID that both literals have today. Ending the fragment there matters. In index 10 the CUSTOM_SUBMITTAL_CHAR_DETAILS join comes next, and index 11 has no such join. So the shared part has to stop exactly where the two queries part ways.

The base filter cannot be shared as a whole string. The login placeholder is {1} in index 10 and {0} in index 11, and renumbering either one would break callers that already pass arguments in that order. One option is to build the filter with string.Format and escaped braces, but that is awkward. Instead I split the filter into two halves. SubmittalListFilterOpen carries the leading separator, WHERE (SM.SUBMITTAL_STATUS = 1 AND SR.LOGIN_NAME = ' and the opening quote. SubmittalListFilterClose carries the closing quote and bracket. Each case writes its own placeholder between them. The logic of the filter then has one source, and the numbering stays local to each query.

Index 10 then becomes its SELECT list, which it alone needs, followed by the shared joins. After that come its own custom-characteristics join, the two filter halves around {1}, and the trailing {2}. I also break its column list onto separate source lines joined by the same separator. The case is being rebuilt from fragments anyway, and each clause then sits on its own line in the source. That makes a later review of the CASE expressions or the {3} position much easier, and the resulting text does not change. Index 11 becomes SELECT distinct SM.SUBMITTAL_ID with its trailing space, the shared joins, and the two filter halves around {0}.

Take index 11 filled with the login user1. Today the string ends with the SUBMITTAL_RECIPIENTS join line, a break, and WHERE (SM.SUBMITTAL_STATUS = 1 AND SR.LOGIN_NAME = 'user1'). After the change the same concatenation produces the same characters. The joins fragment ends with SR.SUBMITTAL_ID = SM.SUBMITTAL_ID and a space. The filter-open constant supplies the break and WHERE clause, the case supplies {0}, and the close constant supplies ').

For index 10 filled with an empty {0}, the login user1, an empty {2} and an empty {3}, the current result ends with the CUSTOM_SUBMITTAL_CHAR_DETAILS join, a break, and WHERE (SM.SUBMITTAL_STATUS = 1 AND SR.LOGIN_NAME = 'user1'). The new one ends the same way, because the custom join literal keeps its trailing space and the filter-open constant begins with the separator. A caller extra filter in {2}, such as AND SM.ORDER_ID = 5, still lands right after the closing bracket, as the existing comment describes.

The placeholder notes on index 10 stay true, so I keep them. I add one line saying that the joins and base filter come from the shared fragments, and I name the custom join as the part that belongs to index 10 alone. The "keep the two in step" comment on index 11 is no longer the mechanism, so I reword it. It now says the query is built from the same fragments and therefore always selects the same submittals. It also notes that it does not take index 10's caller filter, so its ids match the detail rows only when {2} is empty. That was already true and is worth stating, because sharing the joins does not change it.

There are edge cases to check. The constants must all be const, not static readonly, or the strQuery assignments stop being constant expressions. That would still compile but would lose the compile-time folding for nothing. None of the fragments may contain a stray brace, because the caller formats the finished string. The only braces are the placeholders that were already there. The separator must match the current indentation exactly. If it is one space off, the SQL still parses, but the text is no longer identical, and I have promised it would be.

Nothing outside these two cases changes. The switch still returns string.Empty for unknown indexes, the try and catch stay as they are, and no index is renumbered or added. The constants sit at the top of the class, before GetSQL, with a short comment that ties them to indexes 10 and 11. That way whoever next touches either listing finds the shared part first.

A test should pin down the strings themselves. It should compare GetSQL(10) and GetSQL(11) with the current literals character for character, so the refactor is proven to change no output. It should also check that GetSQL(11) contains the same FROM and join text that appears in GetSQL(10) before the custom join. That turns the old comment's promise into something a build can check. Formatting both with sample arguments such as user1 and confirming the WHERE tails end as shown above would cover the placeholder numbering.

@@ -8,6 +8,29 @@
     /// </summary>
     internal static class CSubmittal
     {
+        // Fragments shared by the submittal listing queries (cases 10 and 11). Both queries are
+        // assembled from these pieces so their joins and base filter cannot drift apart; every
+        // piece keeps the exact text, line breaks and indentation the queries have always had.
+        private const string SubmittalListBreak = "\r\n                                    ";
+
+        // FROM clause and joins common to both listings. It stops on the SUBMITTAL_RECIPIENTS
+        // join, which the base filter relies on through SR.LOGIN_NAME; anything a single listing
+        // needs beyond this is joined by that case after the fragment.
+        private const string SubmittalListJoins =
+            SubmittalListBreak + "FROM SUBMITTAL_MST SM" +
+            SubmittalListBreak + "LEFT JOIN ORDER_MASTER OM WITH(NOLOCK) ON OM.ORDER_ID = SM.ORDER_ID" +
+            SubmittalListBreak + "LEFT JOIN USER_MSTR UM_CREATE ON UM_CREATE.LOGIN_NAME = SM.CREATED_BY" +
+            SubmittalListBreak + "LEFT JOIN DOC_ORG_MSTR DOM ON DOM.CODE = UM_CREATE.ORIGIN_CODE" +
+            SubmittalListBreak + "LEFT JOIN TRANSMITTAL_TYPE_MSTR TTM ON TTM.TRANS_CODE = SM.SUBMITTAL_TYPE" +
+            SubmittalListBreak + "LEFT JOIN ORDER_TRANSMITTAL_TYPES OTT ON OTT.TRANS_TYPE_CODE = SM.SUBMITTAL_TYPE AND OTT.ORDER_ID = SM.ORDER_ID" +
+            SubmittalListBreak + "LEFT JOIN SUBMITTAL_RECIPIENTS SR ON SR.SUBMITTAL_ID = SM.SUBMITTAL_ID ";
+
+        // Base filter of both listings: submitted submittals addressed to one login. Each case
+        // writes its own login placeholder between the two halves, because the queries number
+        // that placeholder differently.
+        private const string SubmittalListFilterOpen = SubmittalListBreak + "WHERE (SM.SUBMITTAL_STATUS = 1 AND SR.LOGIN_NAME = '";
+        private const string SubmittalListFilterClose = "')";
+
         /// <summary>
         /// Any index not listed returns string.Empty.
         /// </summary>
@@ -66,13 +89,28 @@
                         // empty. Both may use the CUSTOM_OBJECT_CHAR_DETAILS alias. Because of the
                         // WHERE on SR.LOGIN_NAME, only submittals with a recipient row for login
                         // {1} come back, one row per such recipient row. A status other than 0, 1
-                        // or 2 shows as NULL.
-                        strQuery = "SELECT  {0} SM.SUBMITTAL_ID,SM.SUBMITTAL_REF_NO,SM.SUBMITTAL_DESC,\r\n                                    SM.ORDER_ID,OM.ORDER_NO,SM.CREATED_BY,SM.CREATED_ON,\r\n                                    SM.SUBMITTED_BY,SM.SUBMITTED_ON,SM.REPORT_FILE_ID,\r\n                                    SM.EXT_AGENCY_TRN_NO,SM.LAST_EDITED_BY,SM.LAST_EDITED_ON,\r\n                                    TTM.TRANS_DESC,SM.SUBMITTAL_TYPE, \r\n                                    CASE SM.SUBMITTAL_STATUS WHEN  0 THEN 'Created'WHEN 1 THEN 'Submitted'WHEN 2 THEN 'Completed' END SUBMITTAL_STATUS,\r\n                                    CASE SR.RECIPIENT_TYPE WHEN 0 THEN 'Submitted(For Action)' WHEN 1 THEN 'Cc(For Information)' WHEN 2 THEN 'Dcc(For Information)' ELSE NULL END OPERATION_TYPE{3}\r\n                                    FROM SUBMITTAL_MST SM\r\n                                    LEFT JOIN ORDER_MASTER OM WITH(NOLOCK) ON OM.ORDER_ID = SM.ORDER_ID\r\n                                    LEFT JOIN USER_MSTR UM_CREATE ON UM_CREATE.LOGIN_NAME = SM.CREATED_BY\r\n                                    LEFT JOIN DOC_ORG_MSTR DOM ON DOM.CODE = UM_CREATE.ORIGIN_CODE\r\n                                    LEFT JOIN TRANSMITTAL_TYPE_MSTR TTM ON TTM.TRANS_CODE = SM.SUBMITTAL_TYPE\r\n                                    LEFT JOIN ORDER_TRANSMITTAL_TYPES OTT ON OTT.TRANS_TYPE_CODE = SM.SUBMITTAL_TYPE AND OTT.ORDER_ID = SM.ORDER_ID\r\n                                    LEFT JOIN SUBMITTAL_RECIPIENTS SR ON SR.SUBMITTAL_ID = SM.SUBMITTAL_ID \r\n                                    LEFT JOIN CUSTOM_SUBMITTAL_CHAR_DETAILS CUSTOM_OBJECT_CHAR_DETAILS ON   CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID = SM.SUBMITTAL_ID \r\n                                    WHERE (SM.SUBMITTAL_STATUS = 1 AND SR.LOGIN_NAME = '{1}'){2}";
+                        // or 2 shows as NULL. The joins and base filter come from the shared
+                        // SubmittalList fragments; only the custom characteristics join is
+                        // specific to this listing.
+                        strQuery = "SELECT  {0} SM.SUBMITTAL_ID,SM.SUBMITTAL_REF_NO,SM.SUBMITTAL_DESC," +
+                                   SubmittalListBreak + "SM.ORDER_ID,OM.ORDER_NO,SM.CREATED_BY,SM.CREATED_ON," +
+                                   SubmittalListBreak + "SM.SUBMITTED_BY,SM.SUBMITTED_ON,SM.REPORT_FILE_ID," +
+                                   SubmittalListBreak + "SM.EXT_AGENCY_TRN_NO,SM.LAST_EDITED_BY,SM.LAST_EDITED_ON," +
+                                   SubmittalListBreak + "TTM.TRANS_DESC,SM.SUBMITTAL_TYPE, " +
+                                   SubmittalListBreak + "CASE SM.SUBMITTAL_STATUS WHEN  0 THEN 'Created'WHEN 1 THEN 'Submitted'WHEN 2 THEN 'Completed' END SUBMITTAL_STATUS," +
+                                   SubmittalListBreak + "CASE SR.RECIPIENT_TYPE WHEN 0 THEN 'Submitted(For Action)' WHEN 1 THEN 'Cc(For Information)' WHEN 2 THEN 'Dcc(For Information)' ELSE NULL END OPERATION_TYPE{3}" +
+                                   SubmittalListJoins +
+                                   SubmittalListBreak + "LEFT JOIN CUSTOM_SUBMITTAL_CHAR_DETAILS CUSTOM_OBJECT_CHAR_DETAILS ON   CUSTOM_OBJECT_CHAR_DETAILS.OBJECT_ID = SM.SUBMITTAL_ID " +
+                                   SubmittalListFilterOpen + "{1}" + SubmittalListFilterClose + "{2}";
                         break;
                     case 11://Get distinct Submittal Details
-                        // Uses the same joins and filter as case 10 but returns distinct ids, so
-                        // keep the two in step or the id list and the detail rows will disagree.
-                        strQuery = "SELECT distinct SM.SUBMITTAL_ID \r\n                                    FROM SUBMITTAL_MST SM\r\n                                    LEFT JOIN ORDER_MASTER OM WITH(NOLOCK) ON OM.ORDER_ID = SM.ORDER_ID\r\n                                    LEFT JOIN USER_MSTR UM_CREATE ON UM_CREATE.LOGIN_NAME = SM.CREATED_BY\r\n                                    LEFT JOIN DOC_ORG_MSTR DOM ON DOM.CODE = UM_CREATE.ORIGIN_CODE\r\n                                    LEFT JOIN TRANSMITTAL_TYPE_MSTR TTM ON TTM.TRANS_CODE = SM.SUBMITTAL_TYPE\r\n                                    LEFT JOIN ORDER_TRANSMITTAL_TYPES OTT ON OTT.TRANS_TYPE_CODE = SM.SUBMITTAL_TYPE AND OTT.ORDER_ID = SM.ORDER_ID\r\n                                    LEFT JOIN SUBMITTAL_RECIPIENTS SR ON SR.SUBMITTAL_ID = SM.SUBMITTAL_ID \r\n                                    WHERE (SM.SUBMITTAL_STATUS = 1 AND SR.LOGIN_NAME = '{0}')";
+                        // Built from the same SubmittalList fragments as case 10, so it always
+                        // selects the same submittals but returns only their distinct ids. It does
+                        // not take the caller filter of case 10, so the two lists match only while
+                        // that filter is empty.
+                        strQuery = "SELECT distinct SM.SUBMITTAL_ID " +
+                                   SubmittalListJoins +
+                                   SubmittalListFilterOpen + "{0}" + SubmittalListFilterClose;
                         break;
                     case 12://GetSubmittalDetails
                         strQuery = "SELECT\tSUBMITTAL_ID, SUBMITTAL_FILE_ID, REMARKS, UPLOADED_BY, UPLOADED_ON, \r\n\t\t\t                                REPLACED_BY, REPLACED_ON, REGISTERED_BY, REGISTERED_ON, FILE_ID ,SUBMITTAL_DOC_TYPE_ID\r\n                                    FROM\tSUBMITTAL_DET \r\n                                    WHERE\tSUBMITTAL_ID = {0}";
